The summary of the PDF comparison report says how many messages changed, but not what changed in them. When a timestamp differs in every message, the reader has to leaf through every results table to find that out, and to see which fields are worth excluding with a filter. The summary should break the changed messages down by type of difference and position, giving the number of messages affected by each and putting the most widespread first. A message counts once per type and position however often the difference repeats inside it. Reports without differences should look as they do today.

The statistics part of the summary consists of single totals. Just before the message sources it prints lines such as the one for TotalUnmatchedMessageCount, and the section ends there. Nothing in it says which positions the differences fall on. That information passes through this class only in CreateResultsTable, where every difference of an entry becomes a table row with its Description, Position, two values and Line, and is then forgotten.

This matters most for long reports. HL7 messages carry fields that differ on every run, message timestamps above all, and one such field is enough to make every message count as changed. A reader who sees a high total cannot tell whether there is one harmless cause or many real ones without going through the tables. Since the comparison supports filters, the useful next step is usually to exclude the noisy field, and the summary is where that should become obvious.

The callers shape the solution. Each of them opens the report in a using block, hands entries to CreateResultsTable one at a time through a callback, and calls FinalizeReport at the end. The entries arrive as a stream, so by the time the summary is written they are gone unless the report has kept something. I want to keep counts rather than entries, so that memory grows with the number of distinct kinds of difference and not with the number of messages.

I considered having the caller compute the breakdown and pass it in with the args, beside the existing Statistics. That would be a reasonable home for it, but it means changing a type that other report formats probably share, and every caller would have to fill it. The report already walks each entry's differences to draw the rows, so counting in that same loop costs almost nothing and leaves the signature of CreateResultsTable alone.

The loop also decides how the counting is organised. Differences might be a lazily produced sequence, and I have no reason to enumerate it a second time. So I call BeginMessage before the foreach and Add at the top of its body, and the existing row building follows unchanged. The small nested class DifferenceBreakdown owns the state, which keeps the rule about counting each message once out of the drawing code.

That rule deserves care. A message can contain the same segment many times, so one message may yield many differences with the same type and position. If I counted differences, a single message with forty changed observation lines would outrank a timestamp that differs in thirty messages, which is the wrong signal when choosing a filter. Counting messages also makes the numbers comparable with the changed total. DifferenceBreakdown therefore keeps a set of the pairs already seen in the current message, and raises the count only when HashSet.Add reports the pair as new.

Take three compared messages. The first has one difference at MSH-7 and two at OBX-5, all of the same type, and the other two have one each at MSH-7. At present the summary gives only totals, and the positions appear nowhere but in the three results tables. With the new code the first message records MSH-7 once and OBX-5 once, because the second OBX-5 pair is already in the set. The other two raise MSH-7 to 3. The summary then shows a row for MSH-7 with 3, followed by a row for OBX-5 with 1.

I group by type as well as position. A field that is missing and a field that holds another value are different findings even at the same place, and the results tables already show the type in their first column. The key is a Tuple of the two strings, which compares by value and accepts a null part, so a difference without a position still gets its own row instead of throwing. If Description turns out to contain message-specific text, the grouping would fragment; its column is headed as a type, so it is probably a fixed set of phrases, but that should be checked.

The order has to be stable for two reports to be comparable. Rows go by message count, highest first, then by position and then by type, both compared ordinally. With equal counts, PID-11 comes before PID-3, which is not how a person would sort them, but it only affects ties. Splitting the position into its parts would mean relying on a format this class has so far just printed.

For an empty breakdown I leave the whole section out, heading included. A comparison in which nothing differs, or in which every entry arrives with no differences, gives a summary that moves straight from the statistics to the message sources, as it does now. An empty grid with only a header row would add nothing.

The wording comes from resource keys the report already uses. The heading takes the different messages label, the first two columns take the type and position headers of the results tables, and the count column takes the label for the changed count, which is exactly what the number means here. New keys would have to exist in the resources in every language, and this avoids that. The one thing to look at in a rendered report is whether the changed count label reads well as a column header, since it is written to stand in front of a value.

I do not cap the number of rows. The table has one row per kind of difference, so it should stay short even for many messages, and cutting it silently would mislead. It can still push the summary onto a further page. The page range that brings the summary to the front is probably worked out from the writer's page number after the summary is written, so a longer summary should move as a whole; a report with enough distinct positions to overflow a page is worth opening once to confirm it.

Two limits on the counts remain. If the comparison stops early because its message limit is reached, the breakdown covers only the entries that were passed in. If the maximum differences setting cuts off the list inside a message, later positions in that message are not counted. Both follow from the report counting exactly what it prints, so every number can be traced back to the results tables. How the setting cuts the list still has to be checked, but it does not change the design.

A test should pin down the counting rule before the layout: a repeated pair in one message counts once, the same pair in two messages counts twice, and the same position with two types gives two rows. It should also check the order with equal counts, and that a report whose entries have no differences has no extra heading in its summary. Because the counts belong to the report instance, a second report created in the same process must start from zero, which the instance field gives without any reset.

@@ -4,14 +4,17 @@
  * Callers must run InitializeReport, then CreateResultsTable once for each entry, then
  * FinalizeReport. InitializeReport opens the document and writes the results headings.
  * FinalizeReport adds the unmatched messages section and the summary, closes the document and
- * reorders its pages into args.ReportFilename. The document, the writer and the temporary file
- * name are held in fields shared by every step. Exceptions in these steps are passed to
+ * reorders its pages into args.ReportFilename. CreateResultsTable also counts the differences of
+ * each entry by type and position, and the summary lists those counts. The document, the writer,
+ * the temporary file name and the counts are held in fields shared by every step. Exceptions in
+ * these steps are passed to
  * HandleError and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 
 using Almevan.Report.Util;
 using Almevan.Shared.HL7;
@@ -44,6 +47,11 @@
 		/// and again in Dispose.
 		/// </summary>
 		private string _tempFileName;
+		/// <summary>
+		/// Filled by each CreateResultsTable call and read once, when the summary is written; only
+		/// counts are kept, because the entries themselves are not available at that point.
+		/// </summary>
+		private readonly DifferenceBreakdown _differenceBreakdown = new DifferenceBreakdown();
 
 		/// <summary>
 		/// Private, so instances come only from InitializeReport, which opens the document before
@@ -124,8 +132,13 @@
 
 				resultsTable.AddRow(headerRow);
 
+				// The differences are counted for the summary while their rows are built.
+				this._differenceBreakdown.BeginMessage();
+
 				foreach (var difference in comparisonReportEntry.Differences)
 				{
+					this._differenceBreakdown.Add(difference.Description, difference.Position);
+
 					var row = new TableDataRow();
 					row.AddTextCell(difference.Description);
 					row.AddTextCell(difference.Position);
@@ -370,6 +383,15 @@
 				ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportUnmatchedCount"),
 				args.Statistics.TotalUnmatchedMessageCount.ToString()));
 
+			// Differences by type and position
+			// The whole section is omitted when no entry had a difference.
+			if (!this._differenceBreakdown.IsEmpty)
+			{
+				this._document.Add(Chunk.Newline);
+				this._document.Add(PDFUtil.CreateTitle2(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportDifferentMessages")));
+				this._document.Add(CreateDifferenceBreakdownTable(this._differenceBreakdown));
+			}
+
 			// Compared Data Access
 			this._document.Add(Chunk.Newline);
 			this._document.Add(PDFUtil.CreateTitle2(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportMessagesSource")));
@@ -473,6 +495,35 @@
 			this._document.Add(PDFUtil.CreateLine(
 				ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonConfigurationLabelMaximumDifferencesCount"),
 				GetMaximumDifferenceCountSettingValue(args.Configuration)));
+		}
+
+		/// <summary>
+		/// Builds a three-column grid with one row per difference type and position, showing the
+		/// number of messages in which that difference was found.
+		/// </summary>
+		private static iTextSharp.text.IElement CreateDifferenceBreakdownTable(DifferenceBreakdown differenceBreakdown)
+		{
+			var table = new TableData(true);
+			table.RelativeWidths = new List<float> { 196, 147, 147 };
+
+			// The type and position headers are the ones used by the results tables; the last
+			// column reuses the label of the changed messages count.
+			var headerRow = new TableDataRow(true);
+			headerRow.AddTextCell(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportResultsHeaderCellType"));
+			headerRow.AddTextCell(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportResultsHeaderCellPosition"));
+			headerRow.AddTextCell(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportChangedCount"));
+			table.AddRow(headerRow);
+
+			foreach (var entry in differenceBreakdown.GetEntries())
+			{
+				var row = new TableDataRow();
+				row.AddTextCell(entry.Key.Item1);
+				row.AddTextCell(entry.Key.Item2);
+				row.AddTextCell(entry.Value.ToString());
+				table.AddRow(row);
+			}
+
+			return PDFUtil.CreateGrid(table);
 		}
 
 		/// <summary>
@@ -618,6 +669,67 @@
 		#endregion
 
 		/// <summary>
+		/// Counts, for each difference type and position, the messages that contain it. Keys hold
+		/// the type in Item1 and the position in Item2.
+		/// </summary>
+		private class DifferenceBreakdown
+		{
+			/// <summary>
+			/// Number of messages found so far for each type and position.
+			/// </summary>
+			private readonly Dictionary<Tuple<string, string>, int> _messageCounts = new Dictionary<Tuple<string, string>, int>();
+			/// <summary>
+			/// Types and positions already counted for the current message.
+			/// </summary>
+			private readonly HashSet<Tuple<string, string>> _currentMessageKeys = new HashSet<Tuple<string, string>>();
+
+			/// <summary>
+			/// True until the first difference is added.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return this._messageCounts.Count == 0; }
+			}
+
+			/// <summary>
+			/// Must be called before the differences of each message are added.
+			/// </summary>
+			public void BeginMessage()
+			{
+				this._currentMessageKeys.Clear();
+			}
+
+			/// <summary>
+			/// Counts the current message for the given type and position. Repeats within the same
+			/// message, for example in several segments of one kind, are ignored.
+			/// </summary>
+			public void Add(string type, string position)
+			{
+				var key = Tuple.Create(type, position);
+
+				if (this._currentMessageKeys.Add(key))
+				{
+					int messageCount;
+					// messageCount is zero when the key has not been counted before.
+					this._messageCounts.TryGetValue(key, out messageCount);
+					this._messageCounts[key] = messageCount + 1;
+				}
+			}
+
+			/// <summary>
+			/// Returns the counts with the most widespread difference first; equal counts are
+			/// ordered by position and then by type, so the order is always the same.
+			/// </summary>
+			public IEnumerable<KeyValuePair<Tuple<string, string>, int>> GetEntries()
+			{
+				return this._messageCounts
+					.OrderByDescending(entry => entry.Value)
+					.ThenBy(entry => entry.Key.Item2, StringComparer.Ordinal)
+					.ThenBy(entry => entry.Key.Item1, StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Page event that puts the logo header at the top of each new page.
 		/// </summary>
 		private class CustomPageEvent : PdfPageEventHelper
